Reading the Index of a ReferenceOthersInvolved row fails when the database hands it over as a 16-bit integer, because only a boxed int is accepted. Accept both widths, so rows load whichever one the reader delivers. Every other kind of value must still be refused.

SetValueFromDb stores Index with a direct (int)value. Since value is an object, that is an unboxing and not a numeric conversion, so it only succeeds when the box holds exactly an int. The comment above the method says as much. Index is probably kept in a SmallInt column, which I should confirm against the descriptor's SQL type, and a data reader normally returns such a column as a boxed short. The number fits easily, yet the cast rejects it because of its type.

Take a boxed short holding 3. Today the cast throws InvalidCastException and item.Index is never assigned. With the change, the short is recognised, unboxed as a short and widened to int, so item.Index becomes 3. A boxed int holding 3 gives 3 before and after. Widening from short to int cannot lose anything, so negative values and both ends of the short range need no check.

Convert.ToInt32 would be shorter, but it is too generous here: it turns null into 0, parses the string "3" and rounds a double. Those would hide a wrong column or a missing value behind a plausible index. I prefer to test for short explicitly and leave everything else to the existing unboxing. That way null still throws NullReferenceException, while DBNull, a long or a string still throws InvalidCastException. A small private helper keeps the reason for the two steps in one place, and the case in the switch stays a single assignment.

The comment on SetValueFromDb has to name short as well, otherwise it becomes false. The Guid assignments need nothing, as there is no second width for them. TableDescriptor hands these descriptors out by name and in sequence, and neither lookup is affected. Tests should pin down a boxed short, including a negative one, a boxed int, and the exceptions for null and for a boxed long.

@@ -140,8 +140,21 @@
         }
 
         /// <summary>
-        /// value must box exactly a Guid for the ID fields or an int for Index. Another boxed type
-        /// throws InvalidCastException, and null throws NullReferenceException.
+        /// Index is an int in memory but a SmallInt in the database, so it may arrive boxed as either
+        /// type. A boxed short must be unboxed as short before it can widen to int. Anything else
+        /// meets the plain unboxing to int and its exceptions.
+        /// </summary>
+        static int ReadIndex(object value)
+        {
+            if (value is short smallInt)
+                return smallInt;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// value must box exactly a Guid for the ID fields, and an int or a short for Index. Another
+        /// boxed type throws InvalidCastException, and null throws NullReferenceException.
         /// </summary>
         public void SetValueFromDb(ReferenceOthersInvolved item, object value)
         {
@@ -156,7 +169,7 @@
                     break;
 
                 case ReferenceOthersInvolvedTableFieldId.Index:
-                    item.Index = (int)value;
+                    item.Index = ReadIndex(value);
                     break;
 
                 default:
